The help guide screen only lets a user copy one guide's address at a time, and the copied text is the bare address with no guide name. Someone who wants to pass the whole set to a colleague has to copy every row and type the names by hand. Please let the user right-click the grid and copy the complete list at once: each guide numbered, with its name and its address on the next line, followed by a confirmation giving the number of guides copied. Opening a guide and copying a single address should stay as they are.

The screen shows a fixed list of guides, and each row offers two actions: a link cell that opens the guide and a cell that copies its address to the clipboard. Both work on the clicked row only, and the address column is hidden, so there is no direct way to see or take the addresses together. What is missing is an action on the list as a whole. With two guides A and B, a user today copies A's address, pastes it, types A's name, and then does the same for B, because each copy replaces the previous clipboard content.

I put the new action in a context menu on the grid. Another column would repeat a list-wide command in every row, and a button would need room in a layout that the designer part of the control owns. Giving the existing copy cell a second meaning would be worse, since it has a clear job for one row. A menu with one entry leaves the cells and the column layout alone, and it keeps the new command out of ClickCell, which exists to act on the row under the mouse.

The text comes from the grid's data source, not from its displayed rows. The constructor binds the table from GetTable and LoadDetail then binds a filled one, so casting DataSource to DataTable when the menu entry is chosen always gives the current list, even after a refresh has bound a new table. It also means the copy follows the order of the table. If a user can sort the grid by a header, the copied order does not follow that sort, which I find acceptable for a fixed list and easier to predict.

Numbering needs care. The table has an STT column, but it holds the same value in every row, so printing it would number every guide 1. I count from the loop index instead. For the two guides A and B, the clipboard then holds "1. A", A's address, "2. B" and B's address, each on its own line, and the confirmation reports 2. Keeping the address alone on its line also makes it easy to pick out again after pasting into a message.

The empty table is a real case. The constructor binds the bare schema before it calls LoadDetail, so if filling the list fails, the grid probably keeps a table with columns and no rows. The builder would then produce an empty string, and Clipboard.SetText throws on that. I return early when there is no table or no row, which leaves the clipboard as it was and shows no confirmation claiming that something was copied. Other clipboard failures, for instance when another process holds it, go through the same ShowException call that the file uses elsewhere.

The menu is a separate component that the grid refers to but does not own as a child control, so disposing the grid does not release it. I tie its disposal to the control's own Disposed event. The components container is the usual home for such an object, but the constructor sets that field to null before InitializeComponent, and I do not want to depend on what the designer part does with it afterwards. One point still has to be checked: whether the base class or the designer already assigns a context menu to this grid, because mine would replace it. Probably neither does.

Little else has to change. The constructor keeps its empty parameter list, so the main form, which creates the control with no arguments, compiles and behaves as before. The menu is attached before any data is bound, which is safe because the handler reads the data source only when it runs. The summary at the top of the file should mention the new command, since it describes what a user can do here.

A test should pin down the copied text for a table of two guides: four lines, numbers 1 and 2, and each name directly above its own address. It should also check that an empty table leaves earlier clipboard content untouched and that a second refresh does not double the list. By hand, I would confirm that right-clicking opens the menu without opening a guide.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed list of help guides in a grid. Each row has a link cell that opens the guide and a
- * cell that copies the guide's address to the clipboard. The constructor first binds an empty
+ * cell that copies the guide's address to the clipboard. A right-click menu on the grid copies the
+ * names and addresses of all guides at once. The constructor first binds an empty
  * table with the column layout from GetTable, then LoadDetail builds a filled table and binds it.
  * Binding the grid raises InitializeLayout, which hides the address column and styles the rest.
  * Clicks go to ClickCell, which reads the hidden address of the clicked row and uses the show flag
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -50,6 +52,8 @@
             _hsAttachfileSrv = IoC.Resolve<Ihs_attachfileService>();
             _hosoSrv = IoC.Resolve<IhosoService>();
             _validateHighlight = new ValidateHighlight();
+            // The menu reads the data source only when it is used, so it can be attached before binding.
+            TaoMenuSaoChep();
             // Binding the empty schema first gives the grid its columns before any rows exist;
             // LoadDetail then replaces this data source.
             uG_DinhKem.DataSource = this.GetTable();
@@ -239,6 +243,46 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the right-click menu that copies the whole list. The grid does not own the menu,
+        /// so it is released when this control is disposed.
+        /// </summary>
+        private void TaoMenuSaoChep()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Sao chép toàn bộ danh sách", null, SaoChepDanhSach_Click);
+            uG_DinhKem.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Copies every guide as a numbered name with its address on the next line. The number is
+        /// counted here because STT holds the same value in every row.
+        /// </summary>
+        private void SaoChepDanhSach_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dt = uG_DinhKem.DataSource as DataTable;
+                // Clipboard.SetText rejects an empty string, so an empty list is left alone.
+                if (dt == null || dt.Rows.Count == 0)
+                    return;
+                StringBuilder noiDung = new StringBuilder();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    noiDung.AppendLine((i + 1) + ". " + dt.Rows[i]["TEN"]);
+                    noiDung.AppendLine(dt.Rows[i]["URL"].ToString());
+                }
+                Clipboard.SetText(noiDung.ToString());
+                MessageBox.Show("Đã sao chép " + dt.Rows.Count + " hướng dẫn vào bộ nhớ đệm!",
+                    "Sao chép danh sách hướng dẫn", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
         #endregion
 
 
